Reloading the downhole analysis dialog is all-or-nothing today. Column definitions, samples, sample preps and assays are loaded in one block, so if one query fails, every later part is skipped. A list that was already cleared then stays empty or half-filled, even though it showed valid data a moment before. Closing any one of the three editors also reloads all of them, including both column tables. Each part should load on its own, and a failed load should keep what the list showed before. After an editor closes, only that editor's data should be reloaded.

Right now UpdateDialogData is one try block with four stages. It clears and fills DataColumns and QaDataColumns through a single DataColumnsTableAdapter. It then clears ChemistreySamples and refills it from SamplesTableAdapter.GetData(). SamplesPreps and AssaysEntities follow the same pattern. Every stage calls Clear before it runs its query, and the one catch at the bottom only logs. An exception anywhere therefore has two effects. The collection being loaded is already empty, or holds only the rows added before the throw. Every stage after it never runs, so those lists keep whatever they held from the previous load.

Here is a concrete case. The sample preps query throws during a reload, for example because the connection drops. Under the present lines, both column tables and the samples are refreshed. SamplesPreps has just been cleared and stays empty. AssaysEntities is not touched and keeps its old rows. The user sees no preps at all, and nothing on screen shows that the empty list is a failure and not real data. The only trace is the log entry. The outcome also depends on the order of the stages, which has nothing to do with the data.

The second weakness is in the editor buttons. BtnEditSamplesPrepsClick, BtnEditSamplesClick and BtnEditAnalysisClick all call UpdateDialogData after ShowDialog returns. Closing the sample editor therefore runs two column fills and three full GetData calls. Each GetData loads the whole table and filters in memory. The sample editor is handed only ChemistreySamples plus the project, report and template ids and the template type, and the other two editors get the same kind of arguments. So each one probably writes only its own table. Reloading the other collections and both column tables costs extra database work, and it widens the window in which an unrelated failure can empty a list the user was not even working on.

I want each part to load on its own. The full reload stays as a small method that calls the parts in the same order as today: main columns, QA columns, samples, preps, assays. Each part has its own try/catch that logs with Log.Error(ex.Message, ex), exactly as the current catch does. A failure in preps then no longer stops assays.

To keep the previous contents on failure, each part first builds the new data away from the bound object and only then swaps it in. For the three collections, the LINQ query is materialised with ToList inside the adapter's using block. The target is cleared and refilled only after that succeeds. A small generic helper does the clear-and-add step so the three sections stay short. The collections are still the same ObservableCollection instances, cleared and refilled in place, so the comment above those properties stays true and bound controls keep getting their change events.

The column tables work the same way. Each one is filled into a fresh DataColumnsDataTable. Only on success is the bound table cleared and the new rows copied in with DataTable.Merge. Because the loaded table is the same typed table, its schema matches and Merge simply adds the rows. Fill leaves them unchanged, as the old direct Fill did. I make one method that takes the target table and the template type, and call it twice. The two tables are independent, so a failing main query no longer affects the QA column table. The short cast on the template type stays, because the adapter's parameter needs it.

Applied to the same example, the new lines work like this. Both column tables and the samples are refreshed. The preps query throws, the error is logged, and SamplesPreps keeps the entries it had. The assays section still runs and refreshes AssaysEntities. When nothing fails, the result is identical to today: same filters, same wrapping of each row in a new entity, same order of items.

I considered keeping one try block and only moving the Clear calls after the queries. That would fix the empty-list effect, but a failure would still skip the later stages. I also thought about reloading into new collection instances and reassigning the properties. The class deliberately never replaces those instances, because bound controls hold on to them, so that is not an option.

For the editor buttons, the preps editor now reloads only the preps, the sample editor only the samples, and the assay editor only the assays. They still do so whatever the dialog result, as today. The import commands keep calling the full UpdateDialogData. The column selector is handed a template file row rather than one collection, so I cannot assume which tables an import touches, and a full reload is the safe choice there. One thing still has to be checked: that editing samples does not change preps or assays through some cascade in the database. If it does, that button should call the full reload.

Some comments have to follow the change. The file header says that editor buttons call UpdateDialogData. The DataColumns property comment says that UpdateDialogData clears and refills both tables. The editors' comments talk about a full reload. All of these need new wording.

The constructor comment before UpdateDialogData also needs care. It claims that a null entity throws outside the try block. In the new lines every read of DownholeSurfaceEntity.TemplateId sits inside a part's own try, so a null entity only makes each part log. I reword the comment to say that. I also note that the entity is still needed later in the constructor, without claiming exactly where it would fail.

There are a few edge cases. If Merge itself threw after target.Clear, the table would be left empty. That is the same risk as today and much narrower, since the query has already succeeded by then. If a materialised query returns no rows, the collection is correctly emptied: success with no rows is not a failure. On the first load during construction, a failed part leaves its collection or table empty, as before, because there is nothing earlier to keep.

No caller notices anything from the outside. The constructor signature, DialogTitle and the public collection and table properties stay exactly as they are, so MainWindow still builds the dialog and caches it the same way.

A test should cover several things. A failing samples adapter must leave ChemistreySamples holding its previous items while SamplesPreps and AssaysEntities still refresh. A failing QA column fill must leave DataColumns refreshed and QaDataColumns with its old rows. When nothing fails, the contents after a reload must match the current filter on template id, IsNew and DownholeAnalysis type. Closing the sample editor must run only the samples query.

@@ -3,8 +3,9 @@
  * DrabelioDownHoleSurfaceAnalysis node. The constructor takes the node's entity, creates and binds
  * routed commands, and loads column definitions, samples, sample preps and assays for the entity's
  * template id through UpdateDialogData. It then builds the XAML and wires two validators from the
- * resource dictionary. Editor buttons and import commands open modal dialogs and then call
- * UpdateDialogData, so the bound collections are refilled from the database. Validation events
+ * resource dictionary. Editor buttons open modal dialogs and then reload only the collection that
+ * editor works on; import commands reload everything through UpdateDialogData. Each part of a
+ * reload loads on its own and keeps its previous contents if its query fails. Validation events
  * keep the entity's IsInvalidElements list of failing controls, and that list feeds IsValid and
  * the Save command's enabled state.
  */
@@ -74,8 +75,8 @@
         public RoutedCommand ImportDataQaCommand { get; set; }
         /// <summary>
         /// Column definitions for the main import (template type DownholeAnalysis). QaDataColumns
-        /// holds those for the QA import (DSurfaceAnalysisQa). UpdateDialogData clears and refills
-        /// both for the entity's template id.
+        /// holds those for the QA import (DSurfaceAnalysisQa). UpdateDialogData refills each of
+        /// them for the entity's template id, and only once its own query has succeeded.
         /// </summary>
         public DRABELIODataSet.DataColumnsDataTable DataColumns { get; set; }
         public DRABELIODataSet.DataColumnsDataTable QaDataColumns { get; set; }
@@ -123,8 +124,9 @@
             BackCommand = new RoutedCommand();
             BindCommands();
             // Relies on DownholeSurfaceEntity (set above) for the template id and on the five
-            // collections and tables created above; a null entity here throws outside
-            // UpdateDialogData's try block.
+            // collections and tables created above. Each part of the load catches and logs its
+            // own failure, so a null entity is only logged here; the rest of the constructor
+            // still needs the entity.
             UpdateDialogData();
             InitializeComponent();
             // If the key is missing or holds another type, the is-check fails and the wiring is
@@ -180,61 +182,121 @@
         }
 
         /// <summary>
-        /// Each table adapter loads its whole table with GetData and filters in memory. Rows are
-        /// kept when the template id matches, the row is not IsNew, and the type is
-        /// DownholeAnalysis. Any exception is logged and stops the later steps, so collections
-        /// cleared before the failure stay empty or partly filled.
+        /// Reloads everything the dialog shows for the entity's template id: both column tables,
+        /// then samples, sample preps and assays. Each part loads on its own and logs its own
+        /// failure, so one failing query does not stop the parts after it.
         /// </summary>
         private void UpdateDialogData()
         {
-            try
-            {
+            UpdateColumns(DataColumns, DrabelioTemplateTypes.DownholeAnalysis);
+            UpdateColumns(QaDataColumns, DrabelioTemplateTypes.DSurfaceAnalysisQa);
+            UpdateChemistrySamples();
+            UpdateSamplePreps();
+            UpdateAssays();
+        }
+
+        /// <summary>
+        /// Fills one column table for the entity's template id and the given template type. The
+        /// rows are read into a fresh table first and only then moved into the bound one, so a
+        /// failing query leaves the previous rows in place instead of an empty table.
+        /// </summary>
+        private void UpdateColumns(DRABELIODataSet.DataColumnsDataTable target, DrabelioTemplateTypes templateType)
+        {
+            try
+            {
+                var loadedColumns = new DRABELIODataSet.DataColumnsDataTable();
                 using (var columnsTableAdapter = new DataColumnsTableAdapter())
                 {
-                    DataColumns.Clear();
                     // The enum is cast to short to match the adapter's parameter type; the same
-                    // adapter fills both tables, one per template type.
-                    columnsTableAdapter.FillByTemplateIdAndTemplateTypeId(DataColumns, DownholeSurfaceEntity.TemplateId, (short)DrabelioTemplateTypes.DownholeAnalysis);
-
-                    QaDataColumns.Clear();
-                    columnsTableAdapter.FillByTemplateIdAndTemplateTypeId(QaDataColumns, DownholeSurfaceEntity.TemplateId, (short)DrabelioTemplateTypes.DSurfaceAnalysisQa);
-                }
+                    // adapter method serves both tables, one per template type.
+                    columnsTableAdapter.FillByTemplateIdAndTemplateTypeId(loadedColumns, DownholeSurfaceEntity.TemplateId, (short)templateType);
+                }
+                target.Clear();
+                target.Merge(loadedColumns);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Each table adapter below loads its whole table with GetData and filters in memory. Rows
+        /// are kept when the template id matches, the row is not IsNew, and the type is
+        /// DownholeAnalysis. The result is read completely before the bound collection is
+        /// touched, so an exception is logged and leaves the previous contents in place.
+        /// </summary>
+        private void UpdateChemistrySamples()
+        {
+            try
+            {
+                List<ChemisterySampleEntity> samples;
                 using (var chemistrySamplesTableAdapter = new SamplesTableAdapter())
                 {
-                    ChemistreySamples.Clear();
                     // Example: a sample row with the matching TemplateID but IsNew true, or with a
                     // different TemplateTypeID, is not shown.
-                    var samples = from p in chemistrySamplesTableAdapter.GetData() where p.TemplateID == DownholeSurfaceEntity.TemplateId && !p.IsNew && p.TemplateTypeID == (int)enums.DrabelioTemplateTypes.DownholeAnalysis select p;
                     // Each data row is wrapped in a new entity, so nothing from the previous load
                     // is reused.
-                    foreach (ChemisterySampleEntity sample in from sample in samples select new ChemisterySampleEntity(sample))
-                    {
-                        ChemistreySamples.Add(sample);
-                    }
-                }
+                    samples = (from p in chemistrySamplesTableAdapter.GetData()
+                               where p.TemplateID == DownholeSurfaceEntity.TemplateId && !p.IsNew && p.TemplateTypeID == (int)enums.DrabelioTemplateTypes.DownholeAnalysis
+                               select new ChemisterySampleEntity(p)).ToList();
+                }
+                ReplaceContents(ChemistreySamples, samples);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
+        }
+
+        private void UpdateSamplePreps()
+        {
+            try
+            {
+                List<SamplePrepsEntity> samplePreps;
                 using (var samplePrepsTableAdapter = new SamplePrepsTableAdapter())
                 {
-                    SamplesPreps.Clear();
-                    var samplePreps = from p in samplePrepsTableAdapter.GetData() where p.TemplateID == DownholeSurfaceEntity.TemplateId && !p.IsNew && p.TemplateTypeID == (int)enums.DrabelioTemplateTypes.DownholeAnalysis select p;
-                    foreach (SamplePrepsEntity samplePrep in from samplePrep in samplePreps select new SamplePrepsEntity(samplePrep))
-                    {
-                        SamplesPreps.Add(samplePrep);
-                    }
-                }
+                    samplePreps = (from p in samplePrepsTableAdapter.GetData()
+                                   where p.TemplateID == DownholeSurfaceEntity.TemplateId && !p.IsNew && p.TemplateTypeID == (int)enums.DrabelioTemplateTypes.DownholeAnalysis
+                                   select new SamplePrepsEntity(p)).ToList();
+                }
+                ReplaceContents(SamplesPreps, samplePreps);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
+        }
+
+        private void UpdateAssays()
+        {
+            try
+            {
+                List<AssaysEntity> assays;
                 using (var assaysTableAdapter = new AssaysTableAdapter())
                 {
-                    AssaysEntities.Clear();
-
-                    var assays = from p in assaysTableAdapter.GetData() where !p.IsNew && p.TemplateID == DownholeSurfaceEntity.TemplateId && p.TemplateTypeID == (int)enums.DrabelioTemplateTypes.DownholeAnalysis select p;
-                    foreach (AssaysEntity assaysEntity in from assay in assays select new AssaysEntity(assay))
-                    {
-                        AssaysEntities.Add(assaysEntity);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message, ex);
+                    assays = (from p in assaysTableAdapter.GetData()
+                              where !p.IsNew && p.TemplateID == DownholeSurfaceEntity.TemplateId && p.TemplateTypeID == (int)enums.DrabelioTemplateTypes.DownholeAnalysis
+                              select new AssaysEntity(p)).ToList();
+                }
+                ReplaceContents(AssaysEntities, assays);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills a bound collection in place, keeping the same instance so bound
+        /// controls get the change events.
+        /// </summary>
+        private static void ReplaceContents<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
             }
         }
 
@@ -264,8 +326,9 @@
 
 
         /// <summary>
-        /// The preps editor edits the shared SamplesPreps collection. After it closes, the data is
-        /// reloaded whatever the dialog result, so the list shows what is stored.
+        /// The preps editor edits the shared SamplesPreps collection. After it closes, the preps
+        /// are reloaded whatever the dialog result, so the list shows what is stored. The other
+        /// collections and the column tables are left as they are.
         /// </summary>
         private void BtnEditSamplesPrepsClick(object sender, RoutedEventArgs e)
         {
@@ -278,7 +341,7 @@
                     Owner = DrabelioEnvironment.Instance.MainWindow
                 };
                 wpfEditSamplePreps.ShowDialog();
-                UpdateDialogData();
+                UpdateSamplePreps();
             }
             catch (Exception ex)
             {
@@ -291,7 +354,7 @@
             try
             {
                 // Same pattern as the preps editor: a modal window owned by the main window,
-                // followed by a full reload.
+                // followed by a reload of the samples only.
                 var wpfSampleEditor = new WpfSampleEditor(ChemistreySamples, _drabelioDownHoleSurfaceAnalysis.TemplateEntity.ProjectId,
                                                           _drabelioDownHoleSurfaceAnalysis.TemplateEntity.ReportId,
                                                           _drabelioDownHoleSurfaceAnalysis.DownholeSurfaceEntity.TemplateId, DrabelioTemplateTypes.DownholeAnalysis)
@@ -299,7 +362,7 @@
                     Owner = DrabelioEnvironment.Instance.MainWindow
                 };
                 wpfSampleEditor.ShowDialog();
-                UpdateDialogData();
+                UpdateChemistrySamples();
             }
             catch (Exception ex)
             {
@@ -321,7 +384,8 @@
 
 
                 wpfAssayEditor.ShowDialog();
-                UpdateDialogData();
+                // Only the assays are reloaded, as with the other two editors.
+                UpdateAssays();
             }
             catch (Exception ex)
             {
